Every picture floor from Level2 to Level49 has the same walls: one wall across the middle of the map with the same two doorways, a sliding door always on the east and a locked door always on the west. Only props and soldiers change, so after a few floors the route down is memorised. Floors should differ in layout, with some having more than one dividing wall, each with its own sliding door, locked door and unlocker. The stairs, store, spawner and train should stay where they are. Level2, the boss floor and any floor past it keep today's layout.

Today `PicLevel` hands Room_Pic a picture from `Picture(n < Last)`, and that picture is the same on every floor below `Last`. Its walls are the border plus row 32, which is black except for cells 16 to 21 and 36 to 41. `Furnish(n)` then places a `SlidingDoor` box at (117, 11.28, 97.5), a `LockedDoor` at (57, 11.28, 97.5) and the `Unlocker` at (57, 0, 80). Those numbers only make sense for that one wall. The seed `Engine.Seed(n)` changes what Room_Pic scatters, but the walls a player has to find a way through are the same on forty-eight floors.

The fix belongs in this file, because the picture is the only input that shapes the walls. It is drawn here, and Furnish has to match it. I want a small set of plans. Each plan is a list of cross walls. Each wall is a row plus the first cell of the locked door's doorway and the first cell of the sliding door's doorway, each six cells (18 units) wide as today. Picture draws every wall of the plan. Furnish fits a sliding door, a locked door and an unlocker to every wall. If both sides read one value, the picture and the doors cannot drift apart.

The fixed numbers follow from the cell size, so I can turn them into formulas and check them against plan 0. A doorway starting at cell c has its middle at 3c + 9: cell 16 gives 57 and cell 36 gives 117. A wall in row r has its door centre at z = 3r + 1.5, and row 32 gives 97.5. The unlocker sits 16 units below the wall's south face, at 3r − 16, and row 32 gives 80. With plan 0 as `CrossWall(32, 16, 36)`, every position Furnish produces for a plan-0 floor is exactly today's. The wall test `y == Row && (x < Locked || x >= Locked + 6) && (x < Sliding || x >= Sliding + 6)` is today's condition with the numbers taken from the wall.

I considered keeping the condition in Picture and adding more hard-coded rows, or passing a level number into Picture and branching there. Either way Furnish would need its own copy of the same coordinates. I also considered letting the seed choose random rows and doorways. But many things on the map stay fixed: the stairs holes, the arrival spots, the store, the spawner and the train track. A random wall could land across any of them, and every case would need checking. A short fixed table can be checked by hand once.

Those constraints decide the rows. The train runs on x 100 to 160 and z 30 to 70, which is rows 10 to 23. The spawner is at z 60. The End_Stairs hole covers rows 6 to 9, and the player arriving from above lands at (56, 6.5, 24), in row 8. The Start_Stairs hole covers rows 50 to 53, the arrival from below is at (143, 156), in row 52, and the store is at z 170. So cross walls must stay within rows 25 to 48. Plan 1 has walls at rows 30 and 44. Plan 2 has one wall at row 36 with its doorways swapped to the other sides.

Each unlocker also has to sit in open floor on the south side of its wall. For plan 1's row 30 wall, the locked doorway at cells 6 to 11 puts the door at x 27, z 91.5, and the unlocker at (27, 0, 74), clear of the train's z 70 edge. The row 44 wall's locked doorway at cells 50 to 55 gives a door at x 159, z 133.5, and an unlocker at (159, 0, 116). That falls between the walls, since row 30's face is at z 93 and row 44's at z 132. Plan 2's door is at x 147, z 109.5, with the unlocker at (147, 0, 92). In plan 1, the sliding doors alternate between x 39 on the upper wall and x 129 on the lower, so the route from the arrival at (143, 156) down to End_Stairs zig-zags. The locked doors then work as shortcuts to unlock on the way back.

Choosing the plan: picture floors take the plans in turn with `(n - 2) % Plans.Length`. Level2 gets plan 0, Level3 plan 1, Level4 plan 2, Level5 plan 0, and so on. Level2 keeps the map it has now. Any n of `Last` or more takes plan 0, and so does any n below 2, which guards against a negative remainder. The boss floor keeps plan 0 because its boss stands at (96, 150) in the open north half that the middle wall bounds. Build(100), which the level tests register as "Level100", also keeps plan 0. That floor goes through Furnish with the same picture and the same seed, so it gets what it gets today.

Furnish changes most. The door section moves into a helper that takes one wall and a name suffix, and Furnish loops over the plan's walls. The first wall gets an empty suffix, so its objects are still named "SlidingDoor", "LockedDoor" and "Unlocker". Anything that probably finds them by name still does. A second wall's objects become "SlidingDoor#2" and so on, the same `#` numbering the hand-placed soldiers use, so no two doors share a name. The children "Door_Face", "Unlocker_Screen" and "Unlocker_Button" keep their names under their parents. The unlocker still lists only its own wall's locked door in `to_unlock`. The Stairs, Store and Train code stays before and after the loop, so on a plan-0 floor the objects are created in today's order.

`PicLevel` picks the plan once and passes it to both `Picture` and `Furnish`. Both private signatures gain a parameter. Nothing outside the class calls them, since `Build` and `Last` are the public surface and keep their shapes. `BossFight` does not need the plan because its floor has no doors.

The plan type is a small private struct with readonly fields, a `Covers` test, a static `Middle` for a doorway's centre x and a `DoorZ` property. I avoid naming the property `Z`, because the class already has a constant `Z` for the tutorial halls and a nested member with that name would shadow it. A helper next to `Square` answers whether any wall in the plan covers a cell, and Picture's wall condition becomes the border test or that helper.

One side effect is expected. On floors whose plan changes, Room_Pic gets a different picture, so the seeded scatter of props and soldiers differs from what it produces now. Seeding still makes every visit to a floor identical within a game, which is the guarantee the comment there relies on. A save taken on Level3 under the current code probably describes a different set of soldiers than the new Level3 builds, and how saved enemies are matched still has to be checked.

The comments on `Picture` and `Furnish` each describe the single wall and its two doorways, so each needs rewriting. Picture's comment should still give plan 0's row and doorway spans, and should state the rows no plan may use.

Tests should cover four things. Level2 and Level100 build `SlidingDoor` at (117, 11.28, 97.5), `LockedDoor` at (57, 11.28, 97.5) and `Unlocker` at (57, 0, 80), as now. Level3 has two locked doors, `LockedDoor` at (27, 11.28, 91.5) and `LockedDoor#2` at (159, 11.28, 133.5), each with an unlocker whose `to_unlock` holds only its own door. Level4's sliding door is at (69, 11.28, 109.5). On every picture level, the cells under both arrival spots and the train track are floor.

@@ -21,6 +21,50 @@
         /// <summary>The halls of Level0 and Level1 lie this far along z, so a new game arrives by (30, 6.5, 216), where WritePlayer puts it.</summary>
         const float Z = 156;
 
+        /// <summary>
+        /// A wall across the picture at Row, with the locked door's doorway from cell Locked and the sliding door's
+        /// from cell Sliding, each 6 cells (18 units) wide.
+        /// </summary>
+        struct CrossWall
+        {
+            public readonly int Row, Locked, Sliding;
+
+            public CrossWall(int row, int locked, int sliding)
+            {
+                Row = row;
+                Locked = locked;
+                Sliding = sliding;
+            }
+
+            public bool Covers(int x, int y)
+            {
+                return y == Row && (x < Locked || x >= Locked + 6) && (x < Sliding || x >= Sliding + 6);
+            }
+
+            /// <summary>The z of the doors in this wall's doorways.</summary>
+            public float DoorZ
+            {
+                get { return Row * 3 + 1.5f; }
+            }
+
+            /// <summary>The x of the middle of a doorway that starts at the cell.</summary>
+            public static float Middle(int cell)
+            {
+                return cell * 3 + 9;
+            }
+        }
+
+        /// <summary>
+        /// The picture levels' plans, each a list of cross walls. Plan 0 is a single wall across row 32. No plan
+        /// puts a wall in rows 10 to 23, where the train runs, or near the stairs, the arrival spots or the store.
+        /// </summary>
+        static readonly CrossWall[][] Plans =
+        {
+            new[] { new CrossWall(32, 16, 36) },
+            new[] { new CrossWall(30, 6, 40), new CrossWall(44, 50, 10) },
+            new[] { new CrossWall(36, 46, 20) },
+        };
+
         public static void Build(int n)
         {
             if (n == 0)
@@ -109,11 +153,12 @@
 
         /// <summary>
         /// A level from Room_Pic's picture. Difficulty is the level number, so the soldiers' health and gear
-        /// rise with it. It also holds the stairs, a monster spawner and either the furnishings or, on the
-        /// last level, the boss.
+        /// rise with it. The level's plan sets the cross walls of the picture and the doors in them. It also
+        /// holds the stairs, a monster spawner and either the furnishings or, on the last level, the boss.
         /// </summary>
         static void PicLevel(int n)
         {
+            CrossWall[] walls = Plan(n);
             Stairs("Start_Stairs", new Vector3(156, -5, 156), n - 1);
             spawner spawn = Thing("Spawner", new Vector3(170, 6, 60)).AddComponent<spawner>();
             spawn.mo = new[] { Prefabs.Monster };
@@ -121,7 +166,7 @@
             GameObject parent = new GameObject("Room_Parent");
             Room_Pic room = parent.AddComponent<Room_Pic>();
             room.room_parent = parent.transform;
-            room.pic = Picture(n < Last);
+            room.pic = Picture(n < Last, walls);
             room.wall_base = Prefabs.WallBase;
             room.floor = new Material();
             room.wall_top = new Material();
@@ -141,21 +186,22 @@
             if (n == Last)
                 BossFight(spawn);
             else
-                Furnish(n);
-        }
-
-        /// <summary>
-        /// The picture is 64x64 cells of 3 units. Black cells are walls: the border, and a wall across row 32
-        /// (z 96 to 99) with two doorways (x 48 to 66 and x 108 to 126). Blue cells are floor. White cells,
-        /// 4x4 each, are holes under Start_Stairs (x and z 150 to 162) and End_Stairs (x and z 18 to 30).
-        /// </summary>
-        static Texture2D Picture(bool endStairs)
+                Furnish(n, walls);
+        }
+
+        /// <summary>
+        /// The picture is 64x64 cells of 3 units. Black cells are walls: the border, and the plan's cross walls,
+        /// each across its row with two 18-unit doorways. Plan 0's wall runs across row 32 (z 96 to 99) with
+        /// doorways at x 48 to 66 and x 108 to 126. Blue cells are floor. White cells, 4x4 each, are holes under
+        /// Start_Stairs (x and z 150 to 162) and End_Stairs (x and z 18 to 30).
+        /// </summary>
+        static Texture2D Picture(bool endStairs, CrossWall[] walls)
         {
             Texture2D pic = new Texture2D(64, 64);
             for (int x = 0; x < 64; x++)
                 for (int y = 0; y < 64; y++)
                 {
-                    bool wall = x == 0 || y == 0 || x == 63 || y == 63 || (y == 32 && (x < 16 || x >= 22) && (x < 36 || x >= 42));
+                    bool wall = x == 0 || y == 0 || x == 63 || y == 63 || CrossWallAt(x, y, walls);
                     bool hole = Square(x, y, 50) || (endStairs && Square(x, y, 6));
                     pic.SetPixel(x, y, hole ? Color.white : wall ? Color.black : Color.blue);
                 }
@@ -167,11 +213,29 @@
             return x >= corner && x < corner + 4 && y >= corner && y < corner + 4;
         }
 
-        /// <summary>
-        /// The way up, a store by the arrival from below, a sliding door and a locked door in the two
-        /// doorways, the locked door's unlocker, and a train.
-        /// </summary>
-        static void Furnish(int n)
+        static bool CrossWallAt(int x, int y, CrossWall[] walls)
+        {
+            foreach (CrossWall w in walls)
+                if (w.Covers(x, y))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The plan of level n. Picture levels take the plans in turn: Level2 plan 0, Level3 plan 1, Level4 plan 2,
+        /// Level5 plan 0 again. The last level, whose boss fight is laid out round the middle wall, and any level
+        /// past it take plan 0.
+        /// </summary>
+        static CrossWall[] Plan(int n)
+        {
+            return n < 2 || n >= Last ? Plans[0] : Plans[(n - 2) % Plans.Length];
+        }
+
+        /// <summary>
+        /// The way up, a store by the arrival from below, the doors of each of the plan's cross walls, and a
+        /// train. The first wall's doors and unlocker carry plain names; a later wall's end in "#2", "#3" and so on.
+        /// </summary>
+        static void Furnish(int n, CrossWall[] walls)
         {
             Stairs("End_Stairs", new Vector3(24, 0, 24), n + 1);
 
@@ -182,11 +246,28 @@
             store.items = new[] { Prefabs.Guns[1], Prefabs.Guns[2], Prefabs.Guns[3], Prefabs.Helmets[1], Prefabs.Armors[1], Prefabs.Helmets[2], Prefabs.Armors[2] };
             store.slots = new List<button_slot>();
 
-            SlidingDoor slide = Box("SlidingDoor", new Vector3(117, 11.28f, 97.5f), new Vector3(18, 21, 3), "door").AddComponent<SlidingDoor>();
+            for (int i = 0; i < walls.Length; i++)
+                Doors(walls[i], i == 0 ? "" : "#" + (i + 1));
+
+            GameObject engine = Thing("Train", new Vector3(100, 3, 30));
+            Train train = engine.AddComponent<Train>();
+            train.rb = engine.AddComponent<Rigidbody>();
+            train.rb.isKinematic = true;
+            train.track = new[] { new Vector3(100, 0, 30), new Vector3(160, 0, 30), new Vector3(160, 0, 70), new Vector3(100, 0, 70) };
+        }
+
+        /// <summary>
+        /// A cross wall's doors: the sliding door in one doorway, the locked door in the other, and the locked
+        /// door's unlocker 16 units on the -z side of the wall, in line with its door. Names end with the suffix.
+        /// </summary>
+        static void Doors(CrossWall wall, string suffix)
+        {
+            SlidingDoor slide = Box("SlidingDoor" + suffix, new Vector3(CrossWall.Middle(wall.Sliding), 11.28f, wall.DoorZ), new Vector3(18, 21, 3), "door").AddComponent<SlidingDoor>();
             slide.time_closed = 3;
             slide.time_open = 3;
 
-            Rigidbody door = Door("LockedDoor", new Vector3(57, 11.28f, 97.5f), new Vector3(18, 21, 3));
+            float x = CrossWall.Middle(wall.Locked);
+            Rigidbody door = Door("LockedDoor" + suffix, new Vector3(x, 11.28f, wall.DoorZ), new Vector3(18, 21, 3));
             door.constraints = RigidbodyConstraints.FreezeRotationY;
             door.gameObject.AddComponent<HingeJoint>();
             Thing("Door_Face", door.position).transform.SetParent(door.transform, false);
@@ -194,19 +275,13 @@
             locked.images = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1) };
             locked.min_max = true;
 
-            GameObject panel = Thing("Unlocker", new Vector3(57, 0, 80));
+            GameObject panel = Thing("Unlocker" + suffix, new Vector3(x, 0, wall.Row * 3 - 16));
             panel.AddComponent<AudioSource>();
             Unlocker unlocker = panel.AddComponent<Unlocker>();
             unlocker.activate = new[] { new AudioClip { name = "unlock", length = 0.5f }, new AudioClip { name = "open", length = 0.5f } };
             unlocker.to_unlock = new[] { door.gameObject };
             Thing("Unlocker_Screen", panel.transform.position).transform.SetParent(panel.transform);
             Thing("Unlocker_Button", panel.transform.position).transform.SetParent(panel.transform);
-
-            GameObject engine = Thing("Train", new Vector3(100, 3, 30));
-            Train train = engine.AddComponent<Train>();
-            train.rb = engine.AddComponent<Rigidbody>();
-            train.rb.isKinematic = true;
-            train.track = new[] { new Vector3(100, 0, 30), new Vector3(160, 0, 30), new Vector3(160, 0, 70), new Vector3(100, 0, 70) };
         }
 
         /// <summary>
